Time handling here stops at hours. A duration written with a leading day part, such as "1:02:30:15", is read as 0. The remaining-time calculation looks only at the clock, so a target two calendar days ahead can come out as a few minutes. There is also no way to print a remaining time with its days.

Durations and countdowns of a day or more should work: read the four-part text, work out remaining days, hours, minutes and seconds across dates, and print them in that same form. Existing two-part and three-part texts and the current clock-only calculation must give the results they give today.

The gap shows up in three spots that belong together. ConvertTimeDuration splits on the colon and understands three parts or two, and its own comment says any other part count gives 0. CalculateRemainTime compares only the time-of-day fields. The formatting code at the end builds hours, minutes and seconds and nothing larger. Anything lasting a day or more falls out at each step, and it does so quietly, because the caller gets a plausible number and no exception.

The reading side is the simplest to see. For "1:02:30:15" the split yields four parts, so the present result is 0, which a caller cannot tell apart from a duration that really is zero. With a four-part case the sum becomes 86400 + 7200 + 1800 + 15, which is 95415. "1:30:15" still has three parts and still gives 5415, and "2:30" still gives 9000. The day goes in front, since the existing order already runs from the largest unit to the smallest.

The result of that method stays a float, which deserves a thought now that the numbers get bigger. A float holds every whole number up to 16777216 exactly, and that is a little over 194 days in seconds. For durations written by hand in a schedule that is probably ample, and changing the return type would disturb callers for very little, so I leave it alone.

The countdown is where the wrong answer looks most convincing. Take now as 10 May 22:50:40 and the target as 12 May 01:10:20. The seconds come to 40 with a borrow, the minutes to 19 with another borrow, and the hours to -22, which is clamped to 0. The answer is [0, 19, 40], under twenty minutes, when more than a day is left. Counting the dates gives one day, two hours, nineteen minutes and forty seconds, so the new method returns [1, 2, 19, 40].

I considered giving CalculateRemainTime an extra flag, or simply making it respect the dates. The second would alter results for anyone who passes two values purely for their clock times, and the clamping of hours is documented behaviour. The flag would make one method return either three or four elements, so index 0 would mean hours in one call and days in another. A separate CalculateRemainTimeWithDays keeps each array shape fixed, and a sentence in the old method's comment points to it for anyone who needs the dates counted.

Inside the new method I work on whole seconds instead of subtracting the two DateTime values directly. The present calculation uses the Second field, so it ignores fractions. With now at 10:00:00.900 and a target of 10:00:02.100, it says 2 seconds, while a direct subtraction leaves 1.2 seconds and a Seconds field of 1. Two countdowns on the same screen should not disagree by one, so I cut each side to its whole second before taking the difference. After that TimeSpan can split the result into fields, and no hand-written borrowing is needed.

A target that has already passed also needs a decision. Today, now at 12:10:20 and a target of 10:50:40 on the same day gives [0, 40, 20], because only the hours are clamped. That is a poor thing to show in a countdown with days, so the new method returns four zeros whenever the target's whole second is at or before the current one. The old method keeps its clamping as documented. One limit remains: the calculation reads the ticks as they stand, so both values have to be in the same time zone, and I say so in the comment.

For printing I add a FormatTime overload with four ints, which leaves the three-int form as it is and relies on it for the padding. Days go in front without padding, so 1, 2, 19 and 40 become "1:02:19:40". When there are no days the prefix is dropped and the text is the familiar "02:19:40". Both forms can be read back by ConvertTimeDuration, and the first gives 94780 seconds. Always printing "0:" would also parse, but it would be clutter on every short countdown.

The known callers in the tournament code use ConvertToFullDateTime and ConvertOnlyTimeToString, and neither has to change for this. The comments do need care: the one above ConvertTimeDuration would become false once four parts mean something, and the header should mention the new text form and stop claiming that all arithmetic is done field by field.

Tests should pin the four-part reading at 95415 next to the existing 5415 and 9000, and check that one part or five still gives 0. For the countdown they should cover the May example, a month boundary, an equal pair, a past target and the fractional-second pair. A round trip from the four fields through FormatTime and back to seconds, once with a day and once without, confirms that the pieces agree.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that convert between "H:M:S" or "Y/M/D" strings, second counts and DateTime
- * values, and do time arithmetic field by field. Parts are read with float.Parse or int.Parse, so
- * a malformed part throws. TournamentTimeInfo builds its schedule strings with
+ * Static helpers that convert between "H:M:S", "D:H:M:S" or "Y/M/D" strings, second counts and
+ * DateTime values, and do time arithmetic, mostly field by field. Parts are read with float.Parse
+ * or int.Parse, so a malformed part throws. TournamentTimeInfo builds its schedule strings with
  * ConvertToFullDateTime and ConvertOnlyTimeToString.
  */
 using System;
@@ -9,14 +9,19 @@
 public class DateTimeUtils
 {
     /// <summary>
-    /// Three parts are hours, minutes and seconds, and two parts are hours and minutes. "1:30:15"
-    /// gives 5415 and "2:30" gives 9000; any other part count, including a string with no colon,
-    /// gives 0.
+    /// Four parts are days, hours, minutes and seconds, three parts are hours, minutes and seconds,
+    /// and two parts are hours and minutes. "1:02:30:15" gives 95415, "1:30:15" gives 5415 and
+    /// "2:30" gives 9000; any other part count, including a string with no colon, gives 0.
     /// </summary>
     public static float ConvertTimeDuration(string time)
     {
         string[] strParts = time.Split(':');
-        if (strParts.Length == 3)
+        if (strParts.Length == 4)
+        {
+            return float.Parse(strParts[0]) * 86400 + float.Parse(strParts[1]) * 3600
+                + float.Parse(strParts[2]) * 60 + float.Parse(strParts[3]);
+        }
+        else if (strParts.Length == 3)
         {
             return float.Parse(strParts[0]) * 3600 + float.Parse(strParts[1]) * 60 + float.Parse(strParts[2]);
         }
@@ -33,7 +38,8 @@
     /// Only the time-of-day fields are compared, with borrowing. For now 10:50:40 and next
     /// 12:10:20: seconds -20 become 40 and borrow a minute, minutes -41 become 19 and borrow an
     /// hour, and hours end at 1, giving [1, 19, 40]. Negative hours are clamped to 0, while minutes
-    /// and seconds keep their values.
+    /// and seconds keep their values. The dates play no part here; use CalculateRemainTimeWithDays
+    /// when the two values can lie on different days.
     /// </summary>
     public static int[] CalculateRemainTime(DateTime now, DateTime nextTime)
     {
@@ -57,6 +63,23 @@
             diffHours = 0;
         }
         return new int[] { diffHours, diffMinutes, diffSeconds };
+    }
+    /// <summary>
+    /// Returns [days, hours, minutes, seconds] from now until nextTime, with the dates counted.
+    /// From 10 May 22:50:40 to 12 May 01:10:20 gives [1, 2, 19, 40]. Once nextTime is reached or
+    /// passed, all four are 0. Both values must be in the same time zone, as none is converted.
+    /// </summary>
+    public static int[] CalculateRemainTimeWithDays(DateTime now, DateTime nextTime)
+    {
+        // Fractions of a second are dropped on each side, so the seconds match CalculateRemainTime.
+        long nowSeconds = now.Ticks / TimeSpan.TicksPerSecond;
+        long nextSeconds = nextTime.Ticks / TimeSpan.TicksPerSecond;
+        if (nextSeconds <= nowSeconds)
+        {
+            return new int[] { 0, 0, 0, 0 };
+        }
+        TimeSpan remain = TimeSpan.FromTicks((nextSeconds - nowSeconds) * TimeSpan.TicksPerSecond);
+        return new int[] { remain.Days, remain.Hours, remain.Minutes, remain.Seconds };
     }
     /// <summary>
     /// Expects "year/month/day" and "hour:minute:second", and marks the result as UTC. Too few
@@ -139,4 +162,14 @@
                 (minutes >= 10 ? ":" + minutes : ":0" + minutes) +
                 (seconds >= 10 ? ":" + seconds : ":0" + seconds);
     }
+    /// <summary>
+    /// Puts the days in front without padding, and leaves them out when there are none:
+    /// (1, 2, 19, 40) gives "1:02:19:40" and (0, 2, 19, 40) gives "02:19:40". ConvertTimeDuration
+    /// reads both forms.
+    /// </summary>
+    static public string FormatTime(int days, int hours, int minutes, int seconds)
+    {
+        string time = FormatTime(hours, minutes, seconds);
+        return days > 0 ? days + ":" + time : time;
+    }
 }
